Getting the instances of one workflow association gives back every instance found, whatever its state. Nothing in the lookup checks whether an instance has already finished. A caller that only cares about instances still in progress has to filter the array itself. This happens, for example, when it decides whether an association is busy or which instances to act on. The file's own description even calls the result "running" workflows. Callers should be able to ask the lookup to leave completed instances out. Existing calls must keep returning exactly what they return now.

Today GetWorkflows takes a site, a web and a WorkflowAssociationInfo, and switches on mWorkflowType. For a site association it scans spWeb.Workflows. For list and content-type associations it walks every item of mSPList and each item's Workflows. In all three branches the only condition in the where clause is that the instance's AssociationId equals the association's Id. An instance that has already completed therefore passes, as long as the collection being scanned still contains it. The header comment at the top describes this as finding "the running workflows of one association", but no line of the method looks at state.

The method already has a natural point for an extra condition: the where clause in each branch. The content-type branch even has a comment saying the association Id alone selects the instances. So the gap is a missing condition, not a missing search path. The job-side code in the program already filters the returned array itself, through IsWorkflowInError and similar checks. Filtering on "still going" at the source is therefore a small, natural addition rather than a new concept.

I want the existing three-argument signature to behave exactly as it does now, because several call sites use it and expect the full set of instances. So I keep that signature and have it delegate to a new four-argument form with a bool, excludeCompleted, passed as false. The new overload holds the switch. A bool is enough here. A full state mask over SPWorkflowState would invite callers to reason about flag combinations such as faulting or suspended. "Has this instance finished?" is the question that actually comes up, and SPWorkflow.IsCompleted answers it directly.

Rather than writing the same two-part condition three times, I build one local Func<SPWorkflow, bool> at the top of the new overload. It checks the AssociationId match and, when excludeCompleted is set, that IsCompleted is false. Each branch's where clause then calls it. This keeps the three branches consistent: before this, the list and content-type branches already repeated an identical where clause, and a future change to the matching rule would otherwise have to be made in three places. The Func captures workflowInfo and excludeCompleted. It is only ever invoked inside the site, list and content-type branches, so the default branch still returns an empty array without touching it.

I considered filtering inside the item enumeration of the list branches to save work. The cost of those branches comes from walking every item in mSPList.Items and loading each item's Workflows, and checking IsCompleted afterwards does not change that. So I keep the item scan as it is, and the list comment gets a sentence saying the completed filter does not reduce the cost. The content-type comment, which currently says the association Id alone selects the instances, becomes false once the second condition exists. I reword it to name both conditions. The opening comment of the method and the file header also get mended. The header will no longer claim "running" workflows; it will say the method finds the workflows of an association, optionally leaving out completed ones.

For an example, take an association with Id G, and a list item whose Workflows contains two instances. A has AssociationId G and IsCompleted false; B has AssociationId G and IsCompleted true. A third instance C belongs to another association. Today GetWorkflows(site, web, info) returns [A, B]. After the change, the same three-argument call still returns [A, B], because it passes excludeCompleted false and the condition reduces to the Id comparison. GetWorkflows(site, web, info, true) returns [A]. C is excluded in every case, as before.

Order is unchanged. The where clause only drops elements, and each branch still enumerates its collection in the same way. Whatever order the Workflows collections and mSPList.Items yield today is preserved in both overloads. Exceptions stay as they were too. A null workflowInfo still fails when mWorkflowType is read in the switch, before the Func is ever called. A content-type or list info with a null mSPList still fails on .Items in the same place.

The spSite parameter remains unused, as it is now. I pass it through to keep the overloads symmetrical and leave the public shape recognizable. Renaming or dropping it would break callers for no gain, and that is outside what this feature asks for.

A test should pin down three things. First, the three-argument call returns completed and uncompleted instances alike, so existing behaviour holds. Second, excludeCompleted true drops instances whose IsCompleted is true in each of the site, list and content-type branches, since each branch has its own where clause now routed through the shared Func. Third, instances of a different association are still excluded in both modes, so the Id part of the condition has not been lost in the refactoring. A default-type info should still produce an empty array in both modes.

@@ -1,6 +1,7 @@
 /*
- * Lists the workflow associations reachable from a SharePoint web, finds the running workflows of
- * one association, reads that association's configuration XML and turns it into parameter
+ * Lists the workflow associations reachable from a SharePoint web, finds the workflows of one
+ * association, optionally leaving out completed ones, reads that association's configuration XML
+ * and turns it into parameter
  * descriptions, and builds initiation data XML from parameter values. GetWorkFlowInfos produces
  * WorkflowAssociationInfo records tagged as site, list or content-type associations, and
  * GetWorkflows uses that tag to choose where to look for instances.
@@ -129,33 +130,51 @@
         /// <param name="workflowInfo">Workflow info.</param>
         public static SPWorkflow[] GetWorkflows(SPSite spSite, SPWeb spWeb, WorkflowAssociationInfo workflowInfo)
         {
+            // Keeps returning every instance of the association, completed or not.
+            return GetWorkflows(spSite, spWeb, workflowInfo, false);
+        }
+
+        /// <summary>
+        /// Gets SharePoint workflows, optionally leaving out completed instances.
+        /// </summary>
+        /// <param name="spSite">SharePoint site.</param>
+        /// <param name="spWeb">SharePoint web.</param>
+        /// <param name="workflowInfo">Workflow info.</param>
+        /// <param name="excludeCompleted">Leave out workflow instances that have completed.</param>
+        public static SPWorkflow[] GetWorkflows(SPSite spSite, SPWeb spWeb, WorkflowAssociationInfo workflowInfo, bool excludeCompleted)
+        {
             // Chooses where to search from the type GetWorkFlowInfos recorded. In each case
-            // instances are matched to the association only by AssociationId.
+            // instances are matched to the association by AssociationId, and with
+            // excludeCompleted set, instances whose IsCompleted is true are dropped as well.
+            Func<SPWorkflow, bool> funcIsWanted = (SPWorkflow spWorkflow) =>
+                    spWorkflow.AssociationId == workflowInfo.mSPWorkflowAssociation.Id &&
+                    !(excludeCompleted && spWorkflow.IsCompleted);
             switch (workflowInfo.mWorkflowType)
             {
                 case WorkflowType.Site:
                     {
                         // Site associations are searched among the workflows of the web itself.
-                        return (from it in spWeb.Workflows.Cast<SPWorkflow>() where it.AssociationId == workflowInfo.mSPWorkflowAssociation.Id select it).ToArray();
+                        return (from it in spWeb.Workflows.Cast<SPWorkflow>() where funcIsWanted(it) select it).ToArray();
                     }
                 case WorkflowType.List:
                     {
                         // List associations are searched by enumerating every item of the stored
                         // list and each item's workflows, so the cost grows with the number of
-                        // items in the list.
+                        // items in the list. The completed filter applies after that scan and does
+                        // not reduce its cost.
                         return
                                 (from it2 in (from SPListItem spListItem in workflowInfo.mSPList.Items select spListItem).SelectMany(spListItem => spListItem.Workflows.Cast<SPWorkflow>())
-                                 where it2.AssociationId == workflowInfo.mSPWorkflowAssociation.Id
+                                 where funcIsWanted(it2)
                                  select it2).ToArray();
                     }
                 case WorkflowType.ContentType:
                     {
                         // Content-type associations scan the same list items as the list case. The
-                        // stored content type is not used as a filter; the association Id alone
-                        // selects the instances.
+                        // stored content type is not used as a filter; the association Id, with
+                        // the completed filter when requested, selects the instances.
                         return
                                 (from it2 in (from SPListItem spListItem in workflowInfo.mSPList.Items select spListItem).SelectMany(spListItem => spListItem.Workflows.Cast<SPWorkflow>())
-                                 where it2.AssociationId == workflowInfo.mSPWorkflowAssociation.Id
+                                 where funcIsWanted(it2)
                                  select it2).ToArray();
                     }
                 default:
